The parameter table for the HC32F448xAxx/HC32A448xAxx part carries several invariants that are stated only in comments. The sector size times the sector count must match the Flash size. The write packet must fit evenly into a sector. The bootloader baud rate must be one of the offered frequencies. The security group must carry the same part name and maximum level as the class itself. Nothing enforces any of this, and the part name is even typed out twice.

If someone edits one value and not the others, the part still registers and connects with a silently wrong geometry. The table should be checked when the part is registered, and a mismatch should be reported clearly.

Today the class is a table of static values plus a constructor that subscribes OnConnect. The main window copies every field into its own MCU record one by one and then constructs the class once to register the connect handler. The doc comments spell out how the values relate: 8 sectors of 8192 bytes make 65536 bytes, which is the 64K in FlashSize. A 512-byte packet is one sixteenth of a sector. BootloaderBaudrate equals the last FrequecyList entry. The MCUName inside securityConfig must stay equal to the class field, and SecMaxLv 3 matches SecLV. Each of these is a promise that only a careful reader keeps.

The weakest spot is the duplicated part name. OnConnect compares the target's MCUName with the class field, but securityConfig carries its own copy of the same literal. A rename would have to touch two strings, and a typo in either would go unnoticed until something downstream looks up the security group by name.

I want two things. First, the duplication should go away where the language allows it. Second, every remaining relationship should be checked in code at the point the part is registered.

For the name, the object initializer can take `ClassHC32F448xAxx.MCUName` directly. Static field initializers run in textual order, and MCUName is declared first, so the value is already set when securityConfig is built. I qualify the name instead of writing `MCUName = MCUName`. Both would resolve correctly, but the qualified form reads unambiguously next to the initializer's own member.

For the rest, I add a public static CheckConfiguration. It returns the first problem as a readable message, or null when everything agrees. It parses PageSize and PageCount with uint.TryParse, because they are strings. It parses FlashSize through a small helper that accepts plain digits or a trailing K. It then checks five things. PageSize times PageCount must equal the Flash size in bytes, computed in ulong. WritePacketSize must be non-zero and divide PageSize. BootloaderBaudrate, turned into a string, must appear in FrequecyList, found with Array.IndexOf. RamStart plus Ramsize must not pass the top of the 32-bit address space. securityConfig must agree with MCUName and SecLV. The messages follow the file's Chinese wording and start with the part name, so they can be told apart if sibling parts grow the same check.

I call the check in the constructor and throw InvalidOperationException before OnConnect is subscribed. Another place the code suggests is OnConnect itself. A throw there would happen inside an event handler on the UI side, and only when a user picks this part. Returning quietly instead would hide the fault. Registration happens once at startup, so a bad table fails immediately and never half-registers. Keeping the method public and static also lets a test call it without constructing the class, which would otherwise subscribe to MainForm1.

With the current values nothing changes for callers. 8192 times 8 is 65536, and "64K" parses to 64 times 1024, which is 65536. 8192 mod 512 is 0. "115200" is in the list. 0x1FFF8000 plus 0x2F000 is 0x20027000, well below 0x100000000. The security group now gets the identical name, and 3 equals 3. So CheckConfiguration returns null, the constructor subscribes as before, and every field the main window reads still has the same type and value. If a maintainer changes PageCount to "16" but leaves FlashSize at "64K", the check gives 131072 against 65536. It returns the message saying sector size times sector count does not match the Flash size, and construction throws instead of letting the part run with a Flash map twice too large.

On edge cases: an empty or non-numeric PageSize or PageCount, or a zero in either, is reported as invalid rather than raising FormatException. A FlashSize value whose multiplied size would overflow uint is rejected in the helper. The SecMaxLv comparison is a plain numeric inequality with SecLV. It compiles whichever integer type SecurityConfig probably uses for that member, since the initializer assigns it an integer literal. I also update the doc comments next to PageCount, WritePacketSize, BootloaderBaudrate, securityConfig and the constructor, so they say the relationships are verified instead of only asserted. The comment about the last list entry stays true, because the value is still the last entry.

A test should call CheckConfiguration on the shipped table and expect null. It should assert that securityConfig.MCUName is reference-equal or string-equal to MCUName. It should also exercise the flash-size helper through the public method by temporarily altering a static field, for example PageCount, expecting the mismatch message, and then restoring the field.

@@ -20,25 +20,29 @@
         public static string PageSize = "8192";      //扇区大小
         /// <summary>
         /// 8 sectors of 8192 bytes give 65536 bytes, which is the 64K in FlashSize.
+        /// CheckConfiguration verifies PageSize × PageCount against FlashSize when the part is registered.
         /// </summary>
         public static string PageCount = "8";       //扇区数量
         public static string FlashSize = "64K";     //Flash大小
         /// <summary>
         /// A 512-byte packet is one sixteenth of a sector.
+        /// It must divide PageSize evenly; CheckConfiguration verifies this.
         /// </summary>
         public static uint WritePacketSize = 512;
         /// <summary>
         /// Equals the last FrequecyList entry.
+        /// It must appear in FrequecyList; CheckConfiguration verifies this.
         /// </summary>
         public static int BootloaderBaudrate = 115200;
         public static string RamCodeBinFile = "m_flash_swd.hc032";
         public static uint SecLV = 3;
         /// <summary>
-        /// The MCUName inside must stay equal to the class field. SecMaxLv 3 matches SecLV.
+        /// The MCUName inside is taken from the class field, which is initialised before it. SecMaxLv 3 matches SecLV;
+        /// CheckConfiguration verifies both.
         /// </summary>
         public static SecurityConfig securityConfig = new SecurityConfig()      //加密组及相关值
         {
-            MCUName = "HC32F448xAxx/HC32A448xAxx",
+            MCUName = ClassHC32F448xAxx.MCUName,
             SecMaxLv = 3,
             SecLv1Cfg = new uint[] { 0x430, ENCRYPTE_LV1_EN },
             ProtctCodeAddr = 0x03002040,
@@ -55,9 +59,16 @@
 
         /// <summary>
         /// Only OnConnect is subscribed. There is no upload handler for this part.
+        /// The parameter table is checked first; an inconsistent table throws InvalidOperationException
+        /// before anything is subscribed.
         /// </summary>
         public ClassHC32F448xAxx()
         {
+            string error = CheckConfiguration();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             MainForm1.OnConnect += new EventHandler<MCUEventArgs>(OnConnect);
         }
 
@@ -72,5 +83,50 @@
                 MyThread.Start();
             }
         }
+
+        /// <summary>
+        /// 检查本型号参数表是否自洽，返回第一条错误描述；全部一致时返回 null
+        /// </summary>
+        public static string CheckConfiguration()
+        {
+            uint pageSize, pageCount, flashBytes;
+            if (!uint.TryParse(PageSize, out pageSize) || pageSize == 0)
+                return MCUName + "：扇区大小无效 " + PageSize;
+            if (!uint.TryParse(PageCount, out pageCount) || pageCount == 0)
+                return MCUName + "：扇区数量无效 " + PageCount;
+            if (!TryParseFlashSize(FlashSize, out flashBytes))
+                return MCUName + "：Flash大小无效 " + FlashSize;
+            if ((ulong)pageSize * pageCount != flashBytes)
+                return MCUName + "：扇区大小×扇区数量与Flash大小不一致";
+            if (WritePacketSize == 0 || pageSize % WritePacketSize != 0)
+                return MCUName + "：写包大小不能整除扇区大小";
+            if (Array.IndexOf(FrequecyList, BootloaderBaudrate.ToString()) < 0)
+                return MCUName + "：Bootloader波特率不在频率列表中";
+            if ((ulong)RamStart + Ramsize > 0x100000000UL)
+                return MCUName + "：RAM范围超出32位地址空间";
+            if (securityConfig.MCUName != MCUName || securityConfig.SecMaxLv != SecLV)
+                return MCUName + "：加密组配置与型号参数不一致";
+            return null;
+        }
+
+        //Flash大小：纯数字为字节数，K 后缀为 1024 字节
+        private static bool TryParseFlashSize(string text, out uint bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string digits = text.Trim().ToUpperInvariant();
+            uint multiplier = 1;
+            if (digits.EndsWith("K"))
+            {
+                multiplier = 1024;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            uint value;
+            if (!uint.TryParse(digits, out value) || (ulong)value * multiplier > uint.MaxValue)
+                return false;
+            bytes = value * multiplier;
+            return true;
+        }
     }
 }
